Every script label names exactly one jump number, so several jump numbers that should land on the same block each need their own copy of it. Choice labels make this worse: they are numbered in groups of ten per choice depth, and a block meant for all choices at one depth has to be duplicated. Labels should be able to name several numbers, as a comma-separated list, an inclusive range such as 4000-4009, or both. Existing single-number labels, the 9999 wildcard, the returned position and the recorded label number must stay exactly as they are.

chk_scr_msg finds a label by repeatedly asking chk_scr_dat for the next 0x5C code. It collects the decimal digit codes that follow into a StringBuilder and stops at the first code that is not a digit. If that code is 0x00, the digits are parsed with int.Parse, and an empty or overlong run falls back to 0. The label matches when the number equals chknum or is the wildcard 9999. The function then returns the position just past the 0x00 and stores the number in scr_now_chk_msg. Any other stopping code means the 0x5C was not a label, and the search resumes one code further on.

The limitation follows directly from this. A label carries exactly one number. The interpreter looks up choice labels as 4000 + sel_idx + (uin_sindo - 1) * 10, and jump requests also reach this function from msg_jmp_chk. So a block that should answer every choice at one depth, or several unrelated jump numbers, has to appear once per number. The only way to share a block today is the 9999 wildcard, and that catches everything.

I want the text between 0x5C and 0x00 to be a list of items separated by ',' codes. Each item is either a digit run or two digit runs joined by '-', meaning an inclusive range. A label matches when chknum equals one of the single numbers or lies inside one of the ranges. The wildcard keeps its meaning as a single item 9999, so a label like "12,9999" acts as a wildcard that still prefers 12.

I considered extending the parse after the fact, for example by collecting the whole run of digits, commas and dashes into the builder and splitting the string once 0x00 is seen. That would need a second pass with string splitting and its own error handling. It also makes it harder to reject a malformed label, such as two dashes in one item, at the point where the stray code appears. Folding each item into the result as soon as its terminator is read keeps the shape of the existing loop, which already reacts to one code at a time, and keeps the decision about skipping a bad 0x5C exactly where it is now: the loop stops on an unexpected code, and a label counts only if that code is 0x00.

The loop therefore gains two branches ahead of its else. A '-' code, allowed only once per item, parses the digits gathered so far as the lower bound and marks the item as a range. A ',' or 0x00 code closes the item. If no '-' was seen, the item is a single number used as both bounds. Otherwise the digits gathered since the '-' are the upper bound. The item is then folded into the running match, and 0x00 ends the loop without advancing idx, so start + idx still points at the 0x00. The return value start + idx + 1 is therefore computed as before. Any other code still ends the loop with dat not 0x00, and the whole 0x5C is skipped even if an earlier item would have matched. A half-written label should never be entered.

I move parsing into a small helper, chk_scr_msg_num. It wraps the same int.Parse with the same fallback to 0 and empties the builder, because each label can now parse up to two runs per item. Matching goes into chk_scr_msg_hit, which takes the bounds, chknum and the match so far. It returns chknum when chknum lies within the bounds. When the item is exactly 9999 and nothing has matched yet, it returns 9999. Otherwise it returns the earlier result. A real match therefore always wins over the wildcard, whatever their order in the list. A reversed range is swapped rather than treated as empty, which seems the friendlier reading of a typo like "4009-4000". Only the item 9999 on its own acts as the wildcard. A range such as 9000-9999 simply covers those numbers.

The running match starts at -1, meaning no match. That sentinel is safe because every item is built from digits, so bounds are never negative and a range can never produce -1. At the end, the label is taken when dat is 0x00 and the match is not -1, and scr_now_chk_msg receives the match. That value is chknum for a direct or range hit and 9999 for a wildcard-only hit. The old code stored dat, which could only be chknum or 9999, so for one-number labels the recorded value is identical.

Backward compatibility for existing labels holds item by item. Take 0x5C "12" 0x00 at position p with chknum 12. Today the digits stop at 0x00, 12 equals chknum, the function returns p + 4 and records 12. Under the new lines the 0x00 closes a single item with bounds 12 and 12, the match becomes 12, idx is 3, and the result is again p + 4 with 12 recorded. A bare 0x5C 0x00 parses an empty run as 0 in both versions, so it remains label 0. A 9999 label with any chknum still returns its position and records 9999.

Now take the new form 0x5C "4000-4009" 0x00 at p with chknum 4003. The present code reads 4000, stops at the '-' code, sees that it is not 0x00, skips the mark and keeps searching, probably to -1 if no other label matches. With the new lines, '-' sets the lower bound to 4000. The 0x00 at p + 10 closes the item with upper bound 4009, so 4003 lies inside, the match is 4003, and the function returns p + 11 with scr_now_chk_msg set to 4003. With chknum 4010 the match stays -1 and the search moves on, as it should.

The edge cases worth stating are these. An empty run on either side of a dash counts as 0, consistent with the empty-label rule, so "-5" covers 0 to 5. A second dash in one item ends the loop on that code and the mark is skipped. A list with empty items such as "," now reads as two zeros and becomes label 0, whereas today it is skipped. Sequences of 0x5C, digits and ',' or '-' probably do not occur in current script data outside of labels: command lists closed by 0x5C are followed by letters such as K or E, which still end the loop and skip the mark. That should still be checked against the shipped scripts.

Nothing else in the file needs to change. chk_scr_dat still finds the marks and still ends the search at 0xFF followed by 0xFC. The negative start handling and the resume one past each mark are untouched. msg_jmp_chk's three modes pass positions and numbers exactly as before. Callers get the same int position or -1, and the same scr_now_chk_msg for every label they can write today. The doc comment on chk_scr_msg must describe the item syntax and say what is recorded, since its claim of "then decimal digits" is no longer the whole format.

A test should pin down that single labels, including 0 and 9999, return the same position and recorded number as now. It should check that a range includes both ends and excludes the neighbours, that a reversed range behaves like the ordered one, and that "12,9999" records 12 for chknum 12 and 9999 for chknum 5. It should also check that "9999,12" still records 12 for chknum 12, that a label containing two dashes or a stray letter before 0x00 is skipped even when an earlier item matched, and that the returned position is always one past the 0x00.

@@ -721,14 +721,20 @@
 	}
 
 	/// <summary>
-	/// Finds the label numbered chknum, or the wildcard 9999: a 0x5C code, then decimal digits,
-	/// then a 0x00 code. It returns the position just past the 0x00 and records the number in
-	/// scr_now_chk_msg, or returns -1 at the script end; 0x5C at p with digits "12" returns p + 4.
+	/// Finds the label that names chknum, or the wildcard 9999: a 0x5C code, then one or more
+	/// items separated by ',' codes, then a 0x00 code. An item is decimal digits, or two digit runs
+	/// joined by '-' for an inclusive range, so "4000-4009" names every number from 4000 to 4009.
+	/// It returns the position just past the 0x00 and records in scr_now_chk_msg chknum, or 9999
+	/// when only the wildcard matched, or returns -1 at the script end; 0x5C at p with digits "12"
+	/// returns p + 4.
 	/// </summary>
 	int chk_scr_msg( GameLib app, int start, int chknum ) {
 		int idx;
 		int ret = -1;
 		int dat;
+		int lo;
+		int rng;
+		int hit;
 		System.Text.StringBuilder sb = new System.Text.StringBuilder( string.Empty );	//変数の領域
 
 		app.scr_now_chk_msg = -1;
@@ -742,6 +748,9 @@
 			start = chk_scr_dat( app, start, 0x5C );
 			if( start >= 0 ) {
 				idx = 1;
+				lo = 0;
+				rng = 0;
+				hit = -1;
 				int end;
 				end = 0;
 				do {
@@ -749,24 +758,34 @@
 					if( dat >= 0x30 && dat <= 0x39 ) {
 						sb.Append( (char)dat );
 						idx++;
+					} else if( dat == 0x2D && rng == 0 ) {	// '-' 範囲の区切り
+						lo = chk_scr_msg_num( sb );
+						rng = 1;
+						idx++;
+					} else if( dat == 0x2C || dat == 0x00 ) {	// ',' 項目の区切り / 終端
+						if( rng == 0 ) {
+							lo = chk_scr_msg_num( sb );
+							hit = chk_scr_msg_hit( lo, lo, chknum, hit );
+						} else {
+							hit = chk_scr_msg_hit( lo, chk_scr_msg_num( sb ), chknum, hit );
+						}
+						rng = 0;
+						if( dat == 0x00 ) {
+							end = 1;
+						} else {
+							idx++;
+						}
 					} else {
 						end = 1;
 					}
 				} while( end == 0 );
 
-				// A 0x5C not followed by digits and 0x00 is skipped, while an empty or overlong
-				// digit run fails to parse and counts as label 0.
-				if( dat == 0x00 ) {
-					try {
-						dat = int.Parse( sb.ToString() );
-					} catch( System.Exception ) {
-						dat = 0;
-					}
-					sb.Length = 0;	//Clear
-					if( dat == chknum || dat == 9999 ) {
-						ret = start + idx + 1;
-						app.scr_now_chk_msg = dat;
-					}
+				// A 0x5C whose items do not end in 0x00 is skipped, even when an item before
+				// the stray code already matched. An empty or overlong digit run fails to parse
+				// and counts as 0, so a bare 0x5C 0x00 is label 0.
+				if( dat == 0x00 && hit != -1 ) {
+					ret = start + idx + 1;
+					app.scr_now_chk_msg = hit;
 				}
 				sb.Length = 0;
 				// The search resumes one past this 0x5C so the same mark is not found again.
@@ -775,6 +794,44 @@
 		} while( ret == -1 && start >= 0 );
 
 		return( ret );
+	}
+
+	/// <summary>
+	/// Parses the digits gathered for one label number and empties the builder. An empty or
+	/// overlong run counts as 0.
+	/// </summary>
+	int chk_scr_msg_num( System.Text.StringBuilder sb ) {
+		int num;
+
+		try {
+			num = int.Parse( sb.ToString() );
+		} catch( System.Exception ) {
+			num = 0;
+		}
+		sb.Length = 0;	//Clear
+		return( num );
+	}
+
+	/// <summary>
+	/// Folds one label item, lo to hi inclusive, into the match found so far: chknum when it lies
+	/// in the range, else 9999 when the item is the single number 9999 and nothing matched yet,
+	/// else the earlier result. A reversed range such as "9-5" is read as 5 to 9.
+	/// </summary>
+	int chk_scr_msg_hit( int lo, int hi, int chknum, int hit ) {
+		int tmp;
+
+		if( lo > hi ) {
+			tmp = lo;
+			lo = hi;
+			hi = tmp;
+		}
+		if( lo <= chknum && chknum <= hi ) {
+			return( chknum );
+		}
+		if( lo == 9999 && hi == 9999 && hit == -1 ) {
+			return( 9999 );
+		}
+		return( hit );
 	}
 
 	/// <summary>
